Following one run of a phone event means jumping between several tiny private methods that each have a single caller or a single line. The decision to end a run is made in two separate places, one for failure and one for the last success, and the popup's clean-up is hidden inside the method that opens it. Please simplify this so the start of a run reads in order in one place and there is one decision about how it ends. Subclasses must keep working unmodified, with the same task order, results and popup behaviour.

I start from how a run moves today. InitializeEvent sets currentTaskIndex to 0, then calls CreateEventSequence and InvokeTaskInSequence. The first of these only calls QueueSequence and AddSequenceTasksTriggers, and the second only invokes the task at the current index. When a task reports, ReportTaskResult either ends the sequence or hands over to GoToNextTask, which raises the index and then either ends the sequence itself or goes back to InvokeTaskInSequence. None of this is wrong, but the logic is small and the path through it is long.

The cost shows most in the ending. EndSequence is called with false from ReportTaskResult and with true from GoToNextTask. To know when a run ends, a reader has to combine a guard in one method with a bounds check in another. Yet both literals equal the flag that was just reported: false is passed only when succeed is false, and true is reached only when succeed is true. The two exits are really one exit that passes succeed along.

That gives the shape of ReportTaskResult. On success it raises the index, and if the index is still below eventSequence.Count it invokes that task and returns. Everything else falls through to a single EndSequence(succeed). The old check was currentTaskIndex >= eventSequence.Count leading to the end, and the new one is the exact negation leading to the next task, so the boundary does not move. GoToNextTask then has nothing left to do.

With three queued tasks and three successful reports, the present lines take the index from 0 to 1 and invoke the second task, then to 2 and invoke the third, then to 3, where 3 >= 3 calls EndSequence(true). Under the new lines 1 < 3 and 2 < 3 invoke the same two tasks, and 3 < 3 is false, so control falls through to EndSequence(succeed) with succeed being true.

With the same three tasks, a success followed by a failure gives index 1 and then EndSequence(false) from the guard today. Under the new lines the failure skips the whole success branch, so the index stays at 1 and EndSequence receives false. The third task is never invoked in either version. A one-task sequence that succeeds goes from 0 to 1 and ends as a success both ways.

I considered keeping a helper for invoking the current task, since two places need it. It would wrap a single indexed call, and its comment about needing at least one task only matters for the first call, because every later call has just passed the bounds check. Writing the call out at both places lets that comment sit at the start of the run, where it is true. I also put the requirement on the QueueSequence declaration, because that is what someone writing a subclass reads.

A tempting further step is to start the index at -1 and treat the start as just another advance, which would leave one invocation in total. I reject it because an empty sequence would change behaviour: today index 0 throws at once during InitializeEvent, while an advance-first version would quietly end as a success, probably before the caller has the stream to subscribe to. A loud failure is better for what is a programming mistake, and a refactor should not alter it anyway.

The popup clean-up is the other half of the untangling. SetupPhoneCallPopup registers the view model, sets it on the view, and then also subscribes to eventCompletion to deregister it. That last part belongs to the life of the run rather than to building the popup, and the comment on the subject has to explain a dependency that sits in another method. Moving the subscription into InitializeEvent, directly after SetupPhoneCallPopup returns, puts it at the same point in time while making it visible. The comment has to be reworded, as the popup setup no longer subscribes.

I could have called DeregisterPopup directly from the ending code and dropped the subscription. That is shorter, but it is not equivalent. eventCompletion ignores values once it has completed, so a stray late report probably does not deregister the popup twice today, whereas a direct call would. Keeping it as a subscriber also preserves the order: it subscribes before InitializeEvent returns the stream, so the popup is deregistered before a caller receives the result.

Position matters in InitializeEvent. A task may report synchronously from inside the first invocation, so the clean-up subscription, the index reset, the queue and the triggers must all be in place before that call. For the same reason I keep the reset ahead of QueueSequence and AddSequenceTasksTriggers, exactly where it is now; if a trigger fires while it is being wired, it meets the same index as before. The clean-up lambda still reads phoneCallPopupViewModel when it fires, as the present one does.

For subclasses nothing changes. PhoneEventAdvertisement and PhoneEventVideo override QueueSequence and AddSequenceTasksTriggers and pass the outcome of a finalized transaction to ReportTaskResult, and those three members keep their names, signatures and accessibility. The methods that go away are all private, so no subclass can depend on them. EndSequence keeps its signature and I leave its body alone.

A test can use a small subclass that queues three recording actions and reports by hand. It should pin that three successes invoke each task once in order and end with true, that a failure after the first success ends with false without running the third, and that an empty list still throws from InitializeEvent. It should also check that the popup is deregistered once, before the caller's own subscription sees the value, and that a second run of the same instance starts again from the first task. One more case worth having is a first task that fails synchronously: the popup must still be deregistered, even though the caller has no stream to listen to yet.

@@ -22,6 +22,9 @@
 
     protected PhoneBook phoneBook;
     
+    // Position in eventSequence of the task that is running. It is reset to 0 for each run, moved
+    // on only by a successful report, and equals eventSequence.Count once the last task has
+    // succeeded.
     private int currentTaskIndex;
 
     protected PhoneEvent(float chance, Country currentCountry,
@@ -46,16 +49,22 @@
     
     public IObservable<bool> InitializeEvent()
     {
-        // A new subject per run, created before the popup setup subscribes to it. It does not
-        // replay, so callers see only results sent after they subscribe.
+        // A new subject per run. The popup clean-up below subscribes before any caller can, so the
+        // popup is deregistered before a caller receives the result. The subject does not replay,
+        // so callers see only results sent after they subscribe.
         eventCompletion = new Subject<bool>();
         // Reward must be set before the popup is built, because the popup shows its
         // NameWithValues.
         SetupReward();
         SetupPhoneCallPopup();
+        eventCompletion.Subscribe(_ => popupsManager.DeregisterPopup(phoneCallPopupViewModel));
         currentTaskIndex = 0;
-        CreateEventSequence();
-        InvokeTaskInSequence();
+        // A task may report its result while it is being invoked, so the clean-up, the queue and
+        // the triggers are all in place before the first one runs.
+        QueueSequence();
+        AddSequenceTasksTriggers();
+        // QueueSequence must put at least one task in eventSequence, or index 0 throws here.
+        eventSequence[currentTaskIndex].Invoke();
         return eventCompletion.AsObservable();
     }
 
@@ -64,10 +73,6 @@
         phoneCallPopupViewModel = new PhoneCallPopupViewModel(EventInfo, phoneBook.GetRandomPhoneCall(),  Reward.NameWithValues, currentCountry, audioManager);
         popupsManager.RegisterPopup(phoneCallPopupViewModel);
         popupsManager.PhoneCallPopupView.SetViewModel(phoneCallPopupViewModel);
-        eventCompletion.Subscribe( _ =>
-        {
-            popupsManager.DeregisterPopup(phoneCallPopupViewModel);
-        });
     }
     
     protected virtual void SetupReward()
@@ -75,43 +80,30 @@
         Reward = modifiersBuilder.GetRandomModifierForEvent(new PhoneRewardsBuilderStrategyData (InGameEvent.Phone, false));
     }
     
+    // Called once per run, before the triggers are wired. It must leave eventSequence holding the
+    // tasks of the run in order, and at least one of them.
     protected abstract void QueueSequence();
 
-    private void CreateEventSequence()
-    {
-        QueueSequence();
-        AddSequenceTasksTriggers();
-    }
-
+    // Called once per run, after QueueSequence and before the first task runs. The triggers are
+    // expected to pass their outcome to ReportTaskResult.
     protected abstract void AddSequenceTasksTriggers();
-    
-    private void InvokeTaskInSequence()
-    {
-        // QueueSequence must put at least one task in eventSequence, or index 0 throws here.
-        eventSequence[currentTaskIndex].Invoke();
-    }
 
     protected void ReportTaskResult(bool succeed)
     {
-        if (!succeed)
-        {
-            EndSequence(false);
-            return;
-        }
-        GoToNextTask();
-    }
-    
-    private void GoToNextTask()
-    {
         // With three tasks, successes move the index from 0 to 1 to 2 to 3, and 3 ends the
         // sequence as a success.
-        currentTaskIndex++;
-        if (currentTaskIndex >= eventSequence.Count)
+        if (succeed)
         {
-            EndSequence(true);
-            return;
+            currentTaskIndex++;
+            if (currentTaskIndex < eventSequence.Count)
+            {
+                eventSequence[currentTaskIndex].Invoke();
+                return;
+            }
         }
-        InvokeTaskInSequence();
+        // Reached by any failure and by the success of the last task, so this report is also the
+        // result of the whole sequence.
+        EndSequence(succeed);
     }
 
     private void EndSequence(bool succeed)
